Portal battles follow one fixed rhythm on every map: a miniboss on each tenth battle before the last wave threshold, then bosses on tens and minibosses on fives beyond it. A map designer cannot make one portal harsher or calmer than another.

Let each map set these three spacings itself, with zero or less switching that kind of encounter off. Maps that set nothing must keep today's rhythm exactly, and the last threshold battle stays a boss. Since the rhythm can then vary, also let code ask a map which battle, at or after a given one, brings the next boss, getting 0 when none is left.

DeterminePortalBattleEnemyType decides what a portal battle contains from two things: where the battle number sits relative to the last wave threshold, and whether the number divides evenly by a literal. The threshold is already map data, but the literals are not. Past the threshold, a multiple of 10 is a boss and any other multiple of 5 is a miniboss; before it, a multiple of 10 is a miniboss. Apart from the threshold battle itself, which is a boss, everything else is regular enemies.

So two maps with different waveThresholds still share the same beat between and beyond those thresholds. A designer who wants a portal with a boss every 25 battles in its endless stretch, or one with no minibosses on the way up, has nothing to set. The rest of this class is per-map settings, so the spacing belongs there as well, next to the thresholds it works with.

I want three separate integers and not one. The present code already uses 10 before the threshold and the pair 10 and 5 after it, and the two tens mean different things: one yields a miniboss, the other a boss. Folding them into a single number, or deriving the miniboss spacing as half the boss spacing, would tie together choices that a designer may well want apart, and halving an odd spacing would need a rounding rule that nobody asked for.

The defaults are 10, 10 and 5, given as field initializers. The map database has a path that returns a plain new MapData, and initializers cover that path and any map definition that never mentions the new fields. With those values the divisibility tests are arithmetically the ones in place now, so existing maps classify every battle as before, including battle 0, which is a multiple of 10 today and still counts as one.

Once the spacing is data, zero becomes a possible value, and an integer remainder by zero throws in C#. I could forbid it, but zero reads naturally as "none of these", and a way to switch an encounter kind off is useful in its own right. So a small private helper answers whether a battle falls on an interval, and it says no for any interval of zero or less before it takes the remainder. All three tests go through it, which keeps that rule in one place.

Order still matters past the threshold. With the defaults, battle 60 is a multiple of both 10 and 5, and it is a boss only because the boss test runs first. I keep that order and state it in a comment, because with free values the overlap is less obvious: a boss spacing of 15 and a miniboss spacing of 5 meet at 60 too, and the boss should win there as well.

Take a last threshold of 50 and the endless boss spacing set to 25, with the miniboss spacing left at 5. Under the present lines battle 75 is a miniboss, since 75 leaves 5 over 10 and nothing over 5, and battle 60 is a boss. Under the new lines battle 75 is a boss, and battle 60 leaves 10 over 25, so it drops to the miniboss test and becomes a miniboss. Battle 53 is regular enemies either way. With the spacing unset, 60 stays a boss and 75 stays a miniboss.

The threshold battle itself I leave alone. The existing summary says battle 50 is a boss in that example, and this is the climax of the climb, not part of a rhythm. Even with the endless boss spacing at zero, that battle remains a boss, and the field's comment says so to stop anyone from reading zero as "no bosses at all".

Variable spacing creates one further need. As long as bosses come on every ten, a screen or a reward rule can work out the next one by itself; when each map has its own number, that sum would be wrong on some maps. GetNextPortalBossBattle therefore lives beside the classification and answers for the map. Up to and including the last threshold it returns the threshold, because no boss can come earlier; past it, it rounds up to the next multiple of the boss spacing.

I make it inclusive, so asking about a battle that is itself a boss returns that same battle. When the endless boss spacing is off and the threshold has passed, there is no next boss, and it returns 0, which can never be a real answer there as long as thresholds are positive. For the example map, asking from 53 gives 60 with the default and 75 with a spacing of 25; asking from 30 gives 50 in both cases, and asking from 75 with the spacing of 25 gives 75.

Both methods rely on GetMaxThreshold, so a map without thresholds is presumably as unusable for portal battles as it is now, and I do not change that. The worked example in the summary assumes the literals, so it has to say that it holds for the default intervals, and the overview at the top of the file should mention the intervals alongside the threshold. If map data is ever saved somewhere, which I doubt but would check, the extra fields should fall back to their initializers.

A test should first pin the defaults: with a last threshold of 50, battles 30, 35, 50, 53, 55, 60 and 70 give the results the summary lists. Then it should set the boss spacing to 25 and check 60 and 75, set each spacing to zero and confirm that kind vanishes without an exception, and check that the threshold battle is still a boss. The most valuable case walks a range of battles and asserts that the number returned as the next boss is always classified as a boss, with no boss in between, since that keeps the two methods from drifting apart.

@@ -2,9 +2,9 @@
  * MapData holds the per-map settings that a Map looks up by type and level: enemy pools, drop
  * tables, scaling factors, dive timing and wave thresholds. Its methods pick random enemies, roll
  * consumable and equipment drops, work out dive durations from a hero's rating and the map's
- * completion count, and classify portal battles against the last wave threshold. mapModifier and
- * modifierValue are read together by index. AddMapModifier keeps them aligned, but it does not
- * create them, so they must be assigned first.
+ * completion count, and classify portal battles by the last wave threshold and the map's portal
+ * intervals. mapModifier and modifierValue are read together by index. AddMapModifier keeps them
+ * aligned, but it does not create them, so they must be assigned first.
  */
 using System.Collections.Generic;
 using System;
@@ -76,6 +76,21 @@
     /// </summary>
     public List<int> waveThresholds;
     public List<string> thresholdDescription;
+    /// <summary>
+    /// Before the last wave threshold, each portal battle that is a multiple of this is a miniboss.
+    /// Zero or less turns these minibosses off.
+    /// </summary>
+    public int portalMinibossInterval = 10;
+    /// <summary>
+    /// Past the last wave threshold, each portal battle that is a multiple of this is a boss. Zero
+    /// or less turns these bosses off, but the threshold battle itself is still a boss.
+    /// </summary>
+    public int portalEndlessBossInterval = 10;
+    /// <summary>
+    /// Past the last wave threshold, each portal battle that is a multiple of this is a miniboss,
+    /// unless it is already a boss. Zero or less turns these minibosses off.
+    /// </summary>
+    public int portalEndlessMinibossInterval = 5;
     public Resource perNewBattleBonus;
     public Resource perRepeatBattleBonus;
 
@@ -157,9 +172,10 @@
     }
 
     /// <summary>
-    /// Worked example with a last threshold of 50. Battle 50 is a boss. Above 50, battles 60 and 70
-    /// are bosses, 55 is a miniboss and 53 is regular enemies. Below 50, 30 is a miniboss and 35 is
-    /// regular enemies.
+    /// Worked example with a last threshold of 50 and the default portal intervals. Battle 50 is a
+    /// boss. Above 50, battles 60 and 70 are bosses, 55 is a miniboss and 53 is regular enemies.
+    /// Below 50, 30 is a miniboss and 35 is regular enemies. With portalEndlessBossInterval at 25,
+    /// battle 75 is a boss and 60 is only a miniboss.
     /// </summary>
     public EventType DeterminePortalBattleEnemyType(int currentBattle)
     {
@@ -172,12 +188,17 @@
 
         if (currentBattle > maxThreshold)
         {
-            if (currentBattle % 10 == 0) return EventType.boss;
-
-            return currentBattle % 5 == 0 ? EventType.miniboss : EventType.enemies;
-        }
-
-        return currentBattle % 10 == 0 ? EventType.miniboss : EventType.enemies;
+            // The boss interval is tested first, so a battle on both intervals is a boss.
+            if (IsOnPortalInterval(currentBattle, portalEndlessBossInterval)) return EventType.boss;
+
+            return IsOnPortalInterval(currentBattle, portalEndlessMinibossInterval)
+                ? EventType.miniboss
+                : EventType.enemies;
+        }
+
+        return IsOnPortalInterval(currentBattle, portalMinibossInterval)
+            ? EventType.miniboss
+            : EventType.enemies;
     }
 
     /// <summary>
@@ -344,6 +365,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first portal battle at or after currentBattle that is a boss, or 0 when none is
+    /// left. Example with a last threshold of 50 and the default intervals: battle 30 returns 50,
+    /// battle 53 returns 60 and battle 60 returns 60.
+    /// </summary>
+    public int GetNextPortalBossBattle(int currentBattle)
+    {
+        var maxThreshold = GetMaxThreshold();
+
+        // No boss comes before the last threshold, and the threshold battle is always one.
+        if (currentBattle <= maxThreshold) return maxThreshold;
+        if (portalEndlessBossInterval <= 0) return 0;
+
+        var pastInterval = currentBattle % portalEndlessBossInterval;
+        if (pastInterval == 0) return currentBattle;
+
+        return currentBattle + portalEndlessBossInterval - pastInterval;
+    }
+
     public int GetRandomBossId()
     {
         return GetRandomItemInList(boss);
@@ -454,4 +494,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when battle is a multiple of interval. An interval of zero or less never matches.
+    /// </summary>
+    private static bool IsOnPortalInterval(int battle, int interval)
+    {
+        return interval > 0 && battle % interval == 0;
+    }
 }
